In the groups window, every cell of the Description column is set up with an edit button, but the window does nothing when that button is clicked. The button promises an editor that never comes, and a long description has to be read and changed through a narrow cell. Clicking the button should open the description in a larger, resizable box with wrapped text, where the user can confirm or cancel. Confirming puts the changed text into the cell; cancelling or changing nothing leaves the cell alone. Text already typed into the cell must not be lost.

The load routine gives the Description column the EditButton style, so each of its cells carries a button. The constructor, however, wires only the Click events of the left and right buttons. The grid's own button event, ClickCellButton, gets no handler there. The user therefore sees a control that invites a click, and the form does not react to it.

The cause is a missing half of a feature, not a wrong condition. Removing the EditButton style would make the window honest, but it would also take away the one sign of what the column is meant to offer. Descriptions are the kind of text that outgrows a cell, so I complete the button instead of dropping it.

I wire the handler in the constructor, beside the two existing Click subscriptions. InitializeComponent has already created the grid at that point, and the wiring happens once per instance. Subscribing in the load routine would work too, but it would add a second subscription if that routine were ever called again. The grid belongs to the form, so the subscription needs no removal when the window closes.

ClickCellButton is raised for any cell that has a button, so the handler first has to establish that the click concerns the description. The load routine finds that column by stripping the brackets from the attribute name and asking the first band for it. I move this lookup into one small function and let both places use it. The handler then compares column objects, not strings, so I do not have to decide whether upper and lower case matter in a column key. If the column is missing, the lookup still throws inside the load routine's try block, and its catch still receives the exception.

The cell may be in edit mode when its button is clicked. Its Value then still holds the old content while the user sees newly typed text. Opening the box from Value at that moment would show stale text, and confirming could overwrite what was typed. The handler therefore asks the grid to leave edit mode first, which commits the typed text, and reads Value afterwards. If the grid refuses, for instance because it rejects the input, the cell is still in edit mode and the handler returns without opening anything.

An empty description probably arrives as DBNull from the database. Convert.ToString turns both DBNull and null into an empty string, so the box simply opens empty. If the user confirms without typing, the old and new text are both empty and nothing is assigned, so the DBNull stays. Without that comparison, merely looking at an empty description and pressing OK would turn it into an empty string and mark the row as changed. A description that had text and is cleared on purpose does become an empty string.

Take a cell holding "Staff". Under the present lines a click on its button gives no reaction from the form, and the value remains "Staff". Under the new lines the box opens with "Staff" and the caret behind the last letter. If the user extends it to "Staff with approval rights" and presses OK, the cell's Value becomes that longer text. With Cancel, or with OK on the untouched text, the value remains "Staff" and no assignment takes place.

Now take a cell where the stored value is "Staff" and the user has just typed "Guests" without leaving the cell. The button click first ends edit mode, so Value becomes "Guests", and the box opens with "Guests". Cancelling the box at this point keeps "Guests", because the typing was a separate step that the user had already made. I consider that the right reading of cancel: it undoes what happened in the box, not what happened before it.

I build the box from a plain Form, a TextBox and two Buttons within this class. A separate form file would be heavier than three controls deserve. Because the box lives inside a using block, it and its controls are disposed of on every path, including an exception. It is shown with this form as owner and centred on it, so it cannot disappear behind the window. The anchors let the text area grow with the box while the buttons keep to the lower right corner, and a minimum size prevents them from being squeezed out.

Enter confirms and Escape cancels, through AcceptButton and CancelButton. I leave AcceptsReturn at its default of false on purpose. The value goes back into a grid cell that probably shows a single line, so the box should not encourage line breaks. Wrapping already makes a long text readable. Breaks that a description already contains are not removed. I also place the caret at the end explicitly, because a text box otherwise tends to select everything on first focus, and one stray key would then replace the whole description.

The column may carry a length limit, and the box should respect it. When the column's MaxLength is above zero, I pass it to the text box. With a limit of 50, for example, typing stops at 50 characters, so the user does not write a paragraph that the cell then refuses. When the value is zero, no limit is copied and the text box keeps its own default.

The title of the box is the column's header caption, so it matches what the user clicked without a further text key. The two button captions go through GetText with English fallbacks, under the keys global.Ok and global.Cancel. The third argument probably serves as the default when a key has no entry, so the captions should read properly before any translation exists. They are fetched on each opening, which means a language change is picked up the next time the box appears.

I do not save the row from the handler. Assigning Value leaves the change pending in the row, and the grid probably stores it the same way it stores a typed change. Forcing an update could fail on a new group whose other fields are still empty. Two points about the grid control have to be checked: that it does not already react to ClickCellButton itself, and that assigning a value in the empty add row starts a new row as typing does. Opening the window is unaffected, since the start form creates it with the parameterless constructor, and that signature stays.

A test should pin down the outcomes rather than the layout. Confirming changed text alters the cell, while cancelling and confirming unchanged text do not, including for a DBNull value that has to remain DBNull. A click after unfinished typing has to open the box with the typed text. A button click in any other column must open nothing. Errors need one check as well: the handler has its own try and catch that reports through ShowError, and the function showing the box lets exceptions travel up to it, so a failure should produce one message and leave the cell as it was.

@@ -4,7 +4,9 @@
  * static language-change and context-switch events, takes the parent's icon, fills the grid and
  * then ends the wait. FormClosing removes the two subscriptions that Shown added, so the static
  * events stop referring to the closed form. Every event handler catches its own exceptions and
- * reports them through clsMessaging.ShowError with this form as owner.
+ * reports them through clsMessaging.ShowError with this form as owner. The button in a cell of the
+ * Description column opens the description in a larger, resizable box; a confirmed change goes
+ * back into the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,8 @@
 
             ctlButton_Left.Click += new EventHandler(ctlButton_Left_Click);
             ctlButton_Right.Click += new EventHandler(ctlButton_Right_Click);
+
+            ctlGridOnline_Groups.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(ctlGridOnline_Groups_ClickCellButton);
         }
 
         #endregion constructors and destructors
@@ -152,6 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// Raised for the button of any cell, so other columns are filtered out first. The cell is
+        /// assigned only when the user confirms a text that differs from the present one.
+        /// </summary>
+        private void ctlGridOnline_Groups_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            try
+            {
+                if (e.Cell.Column != GetDescriptionColumn())
+                {
+                    return;
+                }
+
+                // Text typed into the cell reaches Value only when edit mode ends. If the grid
+                // refuses to end it, the input is left for the user to correct.
+                if (e.Cell.IsInEditMode)
+                {
+                    ctlGridOnline_Groups.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+
+                    if (e.Cell.IsInEditMode)
+                    {
+                        return;
+                    }
+                }
+
+                // DBNull becomes an empty string here. The comparison below keeps the DBNull in
+                // the cell when the user confirms without entering anything.
+                string _DescriptionOld = Convert.ToString(e.Cell.Value);
+                string _DescriptionNew = _DescriptionOld;
+
+                if (ShowDescriptionDialog(e.Cell.Column.Header.Caption, e.Cell.Column.MaxLength, ref _DescriptionNew)
+                    && _DescriptionNew != _DescriptionOld)
+                {
+                    e.Cell.Value = _DescriptionNew;
+                }
+            }
+            catch (System.Exception _Exception)
+            {
+                bradavel.windows.messaging.clsMessaging.ShowError(_Exception, this);
+            }
+        }
+
         #endregion events
 
         #region eventhandler
@@ -222,6 +268,15 @@
         #endregion protected functions
 
         #region private functions
+
+        /// <summary>
+        /// The key is the Description attribute with its brackets stripped. If the loaded table has
+        /// no such column, the indexer throws and the caller's catch shows the error.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridColumn GetDescriptionColumn()
+        {
+            return ctlGridOnline_Groups.DisplayLayout.Bands[0].Columns[data._Variables.static_attribute_Description.Replace("[", "").Replace("]", "")];
+        }
 
         #region load stuff
         /// <summary>
@@ -255,10 +310,8 @@
 
                 ctlGridOnline_Groups.SetLayout();
 
-                // The key is the Description attribute with its brackets stripped. If the loaded
-                // table has no such column, the indexer throws and the catch below shows the
-                // error.
-                ctlGridOnline_Groups.DisplayLayout.Bands[0].Columns[data._Variables.static_attribute_Description.Replace("[", "").Replace("]", "")].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
+                // The button click is handled in ctlGridOnline_Groups_ClickCellButton.
+                GetDescriptionColumn().Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
 
             }
             catch (System.Exception _Exception)
@@ -267,6 +320,75 @@
             }
         }
         #endregion load stuff
+
+        #region description dialog
+        /// <summary>
+        /// Shows _Description in a resizable box, modal to this form. Returns true with the edited
+        /// text in _Description when the user confirms; otherwise returns false and leaves
+        /// _Description as it was. Exceptions go to the calling event handler.
+        /// </summary>
+        private bool ShowDescriptionDialog(string _Title, int _MaxLength, ref string _Description)
+        {
+            using (Form frmDescription = new Form())
+            {
+                TextBox txtDescription = new TextBox();
+                Button cmdOk = new Button();
+                Button cmdCancel = new Button();
+
+                // The size is set before the controls are added, because their anchors refer to it.
+                frmDescription.ClientSize = new System.Drawing.Size(384, 220);
+                frmDescription.MinimumSize = new System.Drawing.Size(240, 160);
+                frmDescription.StartPosition = FormStartPosition.CenterParent;
+                frmDescription.MinimizeBox = false;
+                frmDescription.ShowInTaskbar = false;
+                frmDescription.Icon = Icon;
+                frmDescription.Text = _Title;
+
+                txtDescription.Multiline = true;
+                txtDescription.ScrollBars = ScrollBars.Vertical;
+                txtDescription.Location = new System.Drawing.Point(6, 6);
+                txtDescription.Size = new System.Drawing.Size(372, 174);
+                txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+                // Zero means that the column sets no limit.
+                if (_MaxLength > 0)
+                {
+                    txtDescription.MaxLength = _MaxLength;
+                }
+
+                // The caret goes to the end, so the first key does not replace the whole text.
+                txtDescription.Text = _Description;
+                txtDescription.SelectionStart = txtDescription.Text.Length;
+
+                cmdOk.Text = private_clsLanguages.GetText("global.Ok", bradavel.foundation._Variables.static_LanguageNamespace, "OK");
+                cmdOk.DialogResult = DialogResult.OK;
+                cmdOk.Location = new System.Drawing.Point(216, 188);
+                cmdOk.Size = new System.Drawing.Size(78, 24);
+                cmdOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+                cmdCancel.Text = private_clsLanguages.GetText("global.Cancel", bradavel.foundation._Variables.static_LanguageNamespace, "Cancel");
+                cmdCancel.DialogResult = DialogResult.Cancel;
+                cmdCancel.Location = new System.Drawing.Point(300, 188);
+                cmdCancel.Size = new System.Drawing.Size(78, 24);
+                cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+                frmDescription.Controls.Add(txtDescription);
+                frmDescription.Controls.Add(cmdOk);
+                frmDescription.Controls.Add(cmdCancel);
+                frmDescription.AcceptButton = cmdOk;
+                frmDescription.CancelButton = cmdCancel;
+
+                if (frmDescription.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                _Description = txtDescription.Text;
+
+                return true;
+            }
+        }
+        #endregion description dialog
 
         #endregion private functions
 
